When the raid rewards list is set up again while it still holds rewards from an earlier setup, the new entries are laid out as if the old ones were still there, leaving them misplaced with empty space where the old ones stood. A refreshed list should be arranged from its own rewards only, exactly like a first setup, so players see a correct result.

Setup clears the table by walking table.transform and calling Object.Destroy on each child's game object, then goes through info.rewards and finishes with table.Reposition(). The weak point is that Object.Destroy does not act at once. Unity marks the object and removes it later in the same frame, after the current update work, so until then the old item is still a child of the table. Reposition runs in the same call and arranges the children it finds, which means the outgoing items take up places in the layout. When they vanish shortly afterwards, nothing in Setup arranges the table again, and the gap remains.

Take a table that already holds two reward items and a call to Setup with three rewards. Under the present lines the two old items are still children when Reposition runs, so it sees five, and if the table goes by child order the first new reward gets the third place, with two empty places above it. If the table is set to sort by name, old and new items may even be mixed, since they probably come from the same prefab. With the old items detached first, Reposition sees three children and the first reward gets the first place. On an empty table both versions find nothing to clear, so a first setup gives the same result as today.

The remedy I prefer is to take each old item out of the table before destroying it, by setting its parent to null. DestroyImmediate would also empty the table in time, but Unity advises against it in running game code, and Setup might be called from a handler on something it is about to destroy. Postponing Reposition to a later frame would work as well, but the list would then be wrongly laid out for a moment, and it would need a coroutine or a flag. Detaching keeps everything inside the one call and leaves the actual destruction to Unity as before.

One trap comes with detaching: enumerating a Transform while its children leave it skips entries, because the remaining ones move up. With two old items, a loop that detaches directly would handle the first and miss the second. I therefore gather the children into a List first and detach from that list. This is enough code to deserve its own small method, which keeps Setup readable and gives the reason for detaching a place to be written down.

RaidFinalResultWindow calls Setup with param.rewardInfo, and that call stays valid since the signature does not change. Whether that window is reused for several results still has to be checked, but Setup clears old items precisely so that it can be called again. A test should call Setup twice within one frame, with two rewards and then three, and check that the table has exactly three children straight after the second call and that their positions match those of a fresh table given the same three rewards. A second call with no rewards should leave the table with no children immediately.

@@ -49,10 +49,7 @@
 
         public void Setup(RaidBattleRewardInfo info)
         {
-            foreach (Transform t in table.transform)
-            {
-                Object.Destroy(t.gameObject);
-            }
+            removeRewardItems();
 
             foreach (var reward in info.rewards)
             {
@@ -63,6 +60,28 @@
             }
 
             table.Reposition();
+        }
+
+        /// <summary>
+        /// Takes every old item out of the table and destroys it. Object.Destroy only takes effect
+        /// later in the frame, so an item that stayed in the table would still be given a place by
+        /// the Reposition call at the end of Setup.
+        /// </summary>
+        void removeRewardItems()
+        {
+            // Detaching a child changes the child list of the table, so the children are collected
+            // before any of them is detached.
+            var oldItems = new List<Transform>();
+            foreach (Transform t in table.transform)
+            {
+                oldItems.Add(t);
+            }
+
+            foreach (var oldItem in oldItems)
+            {
+                oldItem.parent = null;
+                Object.Destroy(oldItem.gameObject);
+            }
         }
 
         /// <summary>
